The function manager reads the functions file only once, when the window opens. After deleting entries by mistake, or after the file has been changed outside the window, the only way to get the file's contents back into the list is to close the window, answer the unsaved-data warning, and open it again. I want a keyboard shortcut, F5, that reloads the list from the file after asking for confirmation. If the file is missing or cannot be read, the current list should stay as it is. The startup load and its messages should not change.

Today the constructor does all of the loading inline. It checks `File.Exists(tbFile.Text)`, reads the whole file, splits it on '\n', and adds one `FunctionData` per piece to `listFunctions`. Otherwise it shows the "does not exist" message. After that it reports the count with "Loaded: N Functions on cache". That code lives only in the constructor, so nothing else in the window can repeat it. `btnDelete_Click` changes the in-memory list, and the closing prompt says the list is a cache that is separate from the file. So once an entry is removed, the window has no way to go back to what the file says.

The need therefore comes from the structure, not from any particular bug. The load is tied to construction, and the only way out is the closing prompt, which warns that unsaved data will be lost. That is a heavy path just to undo a delete or to pick up a file that was edited in a text editor while the window was open.

My first step is to move the load into a private method, `loadFunctions`, that returns a bool. It returns false when the file does not exist and true after it has replaced the list. The constructor then becomes "if not loaded, show the same missing-file message". The text of that message, the "Loaded:" message after it and their order all stay as they are. The split on '\n' also stays. I move its explanatory comment into the new method, so trailing '\r' characters and the extra empty piece after a final newline still turn into entries exactly as before. Changing how pieces are produced would change the startup count, and nobody asked for that.

One detail of the new method matters for reloading. It builds every `FunctionData` into a local `List<FunctionData>` first, and only then clears `listFunctions` and fills it. The obvious alternative is to clear the list and add entries as the lines are parsed, which is how the constructor effectively works now. But then an exception from `File.ReadAllText`, for example a locked file, or from the `FunctionData` constructor on a bad line would leave the user with an empty or half-filled cache. Their earlier entries would already be gone. Staging the entries keeps the operation all-or-nothing. That needs `System.Collections.Generic`, so the using list gets that one extra line.

At startup this staging changes nothing that anyone can see. The list is probably empty when the constructor runs, since the items are otherwise only ever added in code, so clearing it first is harmless. If the read or a `FunctionData` constructor throws, the exception still leaves the constructor just as it does now. The only difference is that no partial list is built up, and that does not matter because the window never opens in that case.

For the trigger I use a keyboard shortcut rather than a new button. A button would need markup that lives outside this class. The constructor already wires `listFunctions.MouseDoubleClick` in code, so wiring `PreviewKeyDown` on the window in the same place fits the existing style. I choose the Preview (tunnelling) event on purpose. Focus will usually sit in one of the text boxes or combo boxes, and with the tunnelling event the window sees F5 before any of those controls, so none of them can consume it. F5 is the common "refresh" key, and none of the controls here should have any other use for it.

The handler returns at once for any key other than F5, so typing in the form is not affected. For F5 it marks the event handled and then asks for confirmation with a Yes/No warning box. That follows the existing closing prompt. Reloading throws away the cache just as closing does, so it needs the same explicit consent, worded in the same "cache versus file" terms the user already sees. Any answer other than Yes returns without touching the list.

The missing-file case behaves differently on reload than at startup. At startup an empty list with a message is correct, because there is nothing to keep. On reload, a file that has vanished should not wipe out entries the user may still want to write back out. So when `loadFunctions` returns false, the handler says the file does not exist and that the cache is left unchanged, and the list keeps its current entries. Because the method checks existence before it clears anything, that promise holds.

Read or parse failures during a reload are caught in the handler, and the exception message is shown together with the same "cache left unchanged" wording. Thanks to the staging, that statement is true. I catch `Exception` with a named variable instead of using a bare catch as `cbPlatformType_SelectionChanged` does. Here the reason for the failure is exactly what the user needs to see, whereas there it is deliberately swallowed.

On success the handler reports "Reloaded: N Functions on cache", using the same shape as the startup message so the two are easy to compare. It does not call `clear()` and does not touch the combo boxes. Whatever the user was typing into the form is work in progress and is separate from the cache, and reloading the file gives no reason to discard it.

The path comes from `tbFile.Text` at the moment F5 is pressed. `loadFunctions` copies it once into a local, so the existence check and the read always use the same string. If the path box is editable, which is probably the case but still has to be checked in the markup, this also lets the user point at another file and reload from it. If it is read-only, it is simply the profile file every time. The messages use `tbFile.Text`, which matches the path that was used.

Here is an example. Suppose the file holds "A\r\nB\r\n". At startup the split gives three pieces, "A\r", "B\r" and "", so three entries appear and the message is "Loaded: 3 Functions on cache", both now and with the new lines. The user deletes one entry and the list has 2. Today the only way back to 3 is closing and reopening. With the new lines, F5 followed by Yes replaces the list with the same three entries and shows "Reloaded: 3 Functions on cache". Now suppose the file has been deleted in the meantime. Then F5 followed by Yes shows the "does not exist, cache left unchanged" message, and the list still has 2 entries.

A second case: the file is held open exclusively by another program when F5 is pressed. The read throws, the handler shows the reason, and the list keeps whatever it had. The next F5, after the file is released, loads normally. Holding F5 down cannot stack reloads, because each press first opens a modal confirmation.

A test should pin down several things. Startup must still give exactly one entry per '\n'-separated piece and the same two messages. F5 answered with No must leave the list untouched. F5 with a missing file must keep the existing entries. A `FunctionData` line that throws during reload must leave the prior list intact rather than empty. A successful reload must report the new count, and keys other than F5 must not be marked handled. The header comment needs one sentence on F5, because it describes what the window offers and would otherwise be incomplete.

@@ -4,10 +4,13 @@
  * turns each line of the file into a FunctionData entry in listFunctions and reports how many were
  * loaded. Choosing a platform replaces the return-type choices with that platform's supported
  * types. Delete removes the selected entry from the in-memory list, and the closing prompt lets
- * the user cancel the close if the file has not been saved.
+ * the user cancel the close if the file has not been saved. Pressing F5 asks for confirmation and
+ * reloads the list from the file, keeping the current entries when the file is missing or cannot
+ * be read.
  */
 using BRALEVAN.UserControls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,30 +60,52 @@
             cbOutputType.Items.Add("OTHER");
             cbOutputType.Items.Add("NULL");
 
-            if (File.Exists(tbFile.Text))
-            {
-                // The split is on '\n' alone, so a trailing '\r' stays on each piece, and a file
-                // of 3 lines ending in '\n' gives 4 pieces, each of which is passed to
-                // FunctionData.
-                string[] allLines = File.ReadAllText(tbFile.Text).Split('\n');
-                foreach (string line in allLines)
-                {
-                    FunctionData fd = new FunctionData(line);
-                    listFunctions.Items.Add(fd);
-                }
-            }
-            else
-            {
-                // A missing file is not treated as an error: the list starts empty and the window
-                // still opens.
+            // A missing file is not treated as an error: the list starts empty and the window
+            // still opens.
+            if (!loadFunctions())
+            {
                 MessageBox.Show("File " + tbFile.Text + " does not exist, file will be created when saving data to file..");
             }
 
             listFunctions.MouseDoubleClick += ListFunctions_MouseDoubleClick;
+            // F5 reloads the list from the file without reopening the window.
+            PreviewKeyDown += RSFunctionManager_PreviewKeyDown;
 
             // The count covers every piece added above, or zero when the file was missing.
             MessageBox.Show("Loaded: " + listFunctions.Items.Count + " Functions on cache");
 
+        }
+
+        /// <summary>
+        /// Reads the file named in tbFile and replaces the entries of listFunctions with one
+        /// FunctionData per piece. Returns false, leaving the list untouched, when the file does
+        /// not exist. Every entry is built before the list is cleared, so a read or parse failure
+        /// throws without emptying the current cache.
+        /// </summary>
+        private bool loadFunctions()
+        {
+            string path = tbFile.Text;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // The split is on '\n' alone, so a trailing '\r' stays on each piece, and a file
+            // of 3 lines ending in '\n' gives 4 pieces, each of which is passed to
+            // FunctionData.
+            string[] allLines = File.ReadAllText(path).Split('\n');
+            List<FunctionData> loaded = new List<FunctionData>();
+            foreach (string line in allLines)
+            {
+                loaded.Add(new FunctionData(line));
+            }
+
+            listFunctions.Items.Clear();
+            foreach (FunctionData fd in loaded)
+            {
+                listFunctions.Items.Add(fd);
+            }
+            return true;
         }
 
         private void ListFunctions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -211,6 +236,38 @@
             }
             else
                 e.Cancel = false;
+        }
+
+        private void RSFunctionManager_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Reloading throws away everything on cache, so it needs the same kind of explicit
+            // consent as closing the window. The form inputs are left as they are.
+            if (MessageBox.Show("Reload functions from " + tbFile.Text + " ?\nAny change on cache not saved to file will be lost!", "Reload File", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!loadFunctions())
+                {
+                    MessageBox.Show("File " + tbFile.Text + " does not exist, cache left unchanged..");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not reload " + tbFile.Text + ": " + ex.Message + "\nCache left unchanged..");
+                return;
+            }
+
+            MessageBox.Show("Reloaded: " + listFunctions.Items.Count + " Functions on cache");
         }
 
         private void cbPlatformType_SelectionChanged(object sender, SelectionChangedEventArgs e)
